The bundle classes repeat themselves more than they should. The two Cap error bundles each carry their own copy of the rule that a missing key must throw, so the strictness of one could change without the other and nobody would notice. All four singleton getters also spell out the same null check, assignment and return in long form. Please state the strict rule once for both Cap bundles and shorten the getters. This is a tidy-up only: type names, getter names, creation on first call, returned instances and missing-key behaviour must all stay as they are.

There are two kinds of repetition here. ResourceBundleCapAddinErrors and ResourceBundleCapErrors each override ShouldThrowIfKeyNotFound with the same body, which returns true. Apart from that, four getters build their instance with the same block: compare m_resourceBundle with null, assign a new object if it is null, then return the field. Only the constructed type differs from one getter to the next.

The duplicated override matters more. It is a policy, not plumbing: for these two bundles an absent key is meant to be treated as a fault. With the policy written twice, someone can relax or refine it in one class and leave the other behind, and the compiler has no opinion about that. Nothing in either class says that the two are supposed to agree, so a reader has to compare them to find out.

I want one owner for that rule, and inheritance is the natural place because ShouldThrowIfKeyNotFound is already an override point. An abstract class between ResourceBundle and the two Cap bundles can hold the override, and both can derive from it. I call it ResourceBundleCapBase, following the prefix that the other names use, and its summary states the rule so that the intent is written down as well as the code.

A shorter route would be to derive one Cap bundle from the other. I reject it because they are siblings: each has its own RESX_LOCATION and its own private constructor, and the private constructor blocks that derivation anyway unless it is loosened. Making one a kind of the other would also suggest a relation between their strings that the code does not support.

For the getters I considered pulling the whole singleton into a generic helper. A helper that creates the instance itself would want a public parameterless constructor, and the Cap bundles and ResourceBundleColorLibIIIEx keep theirs private. Passing a factory delegate would get round that, but it costs more reading than the few lines it saves. The null-coalescing operator says the same thing in one statement and leaves each class in charge of its own field.

Static readonly fields with initialisers would be shorter still. They would, however, move the moment of creation from the first getter call to type initialisation, and a failure in the constructor would then surface wrapped in a type initialisation exception. The request is for a tidy-up with no such difference, so I keep the creation lazy and inside the getter, where an exception from the constructor propagates directly as it does today.

Another tempting step is to have the shared base take the resource location as a constructor argument, so that the RESX_LOCATION constants could go as well. A field set in a derived constructor body is not yet assigned while the base constructor runs, and ResourceBundle may probably ask for the location that early. That would have to be checked first. The constants are harmless and genuinely different in value, so I leave them where they are.

Take the first call to ResourceBundleATSIICore.GetResourceBundle(). At present m_resourceBundle is null, the condition holds, a new ResourceBundleATSIICore is stored and the field is returned. With the coalescing form the left side is null, so the right side runs, stores the new object and yields that same object. On a second call the field is set: today the block is skipped and the field returned, and afterwards the left side is returned with no construction. The static type of the expression is the concrete bundle, which converts to the declared ResourceBundle.

For the strict rule, take a key that does not exist in the bundle whose location is "ATSIICore.CapAddinStrings". ShouldThrowIfKeyNotFound answers true from the class itself now, and it will answer true from ResourceBundleCapBase, because virtual dispatch finds the nearest override. The same holds for the bundle at "ATSIICore.Cap_ErrorIDStrings". Whatever ResourceBundle does with that answer is untouched, so the exception and its text should not move.

Accessibility needs some care. Both Cap bundles are internal, so their base can be internal too, and nothing new leaks out of the assembly. ResourceBundleColorLibIIIEx is public and could not derive from an internal class, but it has no reason to: the new base is only for the two strict bundles. The abstract class needs no constructor of its own, since the default one is reachable from the derived private constructors.

Callers should notice nothing. Many places in the program call ResourceBundleATSIICore.GetResourceBundle().GetString(...), and a few create a ResourceBundleATSIICore directly with new; neither the getter's signature nor the way that class is constructed changes. Concurrency is no better and no worse in kind: two threads racing through a first call can still each build an instance, with the last assignment staying in the field. I do not claim to fix that, and adding a lock would go beyond the request.

A test should pin down that each getter returns the same reference on two successive calls, and that a made-up key still makes both Cap bundles throw while a known key still resolves. The second part is the valuable one, since it guards the shared rule through both classes at once. Those getters are internal, so whether the test project already has access to them has to be checked. Beyond that, a clean build covers little of the risk, because a Cap bundle that derived straight from ResourceBundle without the override would still compile.

@@ -13,11 +13,7 @@
         /// <returns></returns>
         public static ResourceBundle GetResourceBundle()
         {
-            if (null == m_resourceBundle)
-            {
-                m_resourceBundle = new ResourceBundleATSIICore();
-            }
-            return m_resourceBundle;
+            return m_resourceBundle ?? (m_resourceBundle = new ResourceBundleATSIICore());
         }
 
 		/// <summary>
@@ -49,9 +45,25 @@
 	}
 
     /// <summary>
+    /// Common base of the Cap error bundles. A key that is missing from
+    /// one of these bundles is a fault and must not go unnoticed.
+    /// </summary>
+    internal abstract class ResourceBundleCapBase : ResourceBundle
+    {
+        /// <summary>
+        /// Makes the lookup of a missing key throw.
+        /// </summary>
+        /// <returns></returns>
+        protected override bool ShouldThrowIfKeyNotFound()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Summary description for ResourceBundle.
     /// </summary>
-    internal class ResourceBundleCapAddinErrors : ResourceBundle
+    internal class ResourceBundleCapAddinErrors : ResourceBundleCapBase
     {
         /// <summary>
         /// Gets the singleton instance.
@@ -59,11 +71,7 @@
         /// <returns></returns>
         internal static ResourceBundle GetResourceBundleCapAddinErrors()
         {
-            if (null == m_resourceBundle)
-            {
-                m_resourceBundle = new ResourceBundleCapAddinErrors();
-            }
-            return m_resourceBundle;
+            return m_resourceBundle ?? (m_resourceBundle = new ResourceBundleCapAddinErrors());
         }
 
         /// <summary>
@@ -81,10 +89,6 @@
         private const string RESX_LOCATION = "ATSIICore.CapAddinStrings";
 
         #endregion
-        protected override bool ShouldThrowIfKeyNotFound()
-        {
-            return true;
-        }
 
         private ResourceBundleCapAddinErrors() {}
 
@@ -93,7 +97,7 @@
     /// <summary>
     /// Summary description for ResourceBundle.
     /// </summary>
-    internal class ResourceBundleCapErrors : ResourceBundle
+    internal class ResourceBundleCapErrors : ResourceBundleCapBase
     {
         /// <summary>
         /// Gets the singleton instance.
@@ -101,11 +105,7 @@
         /// <returns></returns>
         internal static ResourceBundle GetResourceBundleCapErrors()
         {
-            if (null == m_resourceBundle)
-            {
-                m_resourceBundle = new ResourceBundleCapErrors();
-            }
-            return m_resourceBundle;
+            return m_resourceBundle ?? (m_resourceBundle = new ResourceBundleCapErrors());
         }
 
         /// <summary>
@@ -123,10 +123,6 @@
         private const string RESX_LOCATION = "ATSIICore.Cap_ErrorIDStrings";
 
         #endregion
-        protected override bool ShouldThrowIfKeyNotFound()
-        {
-            return true;
-        }
 
         private ResourceBundleCapErrors() {}
 
@@ -143,11 +139,7 @@
         /// <returns></returns>
         internal static ResourceBundle GetResourceBundleColorLibIIIEx()
         {
-            if (null == m_resourceBundle)
-            {
-                m_resourceBundle = new ResourceBundleColorLibIIIEx();
-            }
-            return m_resourceBundle;
+            return m_resourceBundle ?? (m_resourceBundle = new ResourceBundleColorLibIIIEx());
         }
 
         /// <summary>
